The dungeon catalog walks its list twice, once by position and once by name, and each lookup carries its own copy of the same search and the same not-found ending. The rule for standing inside a dungeon and the rule for answering to a name sit inside those loops, and so do the warnings that matter to anyone adding an entry. Please simplify this so that the search exists once, each rule reads on its own, and the ordering and naming warnings stand with the list. Every lookup must return exactly what it returns today, without new per-call garbage.

Both lookups have the same skeleton. They go over All, test each candidate, copy the first hit into the out parameter and return true, or else assign default and return false. Only the test differs: TryGetAt measures a flat distance, while TryGet compares three strings. So the rule that the first match wins is written out twice, although it is noted only in TryGetAt, and a reader has to pick the interesting condition out of the scaffolding each time.

The second awkwardness is where the knowledge sits. The Radius field says it is measured flat and then points to TryGetAt for the explanation, because the arithmetic that gives Radius its meaning lives in a loop elsewhere. Likewise, the warning that a short name must not equal another dungeon's id or name is buried in the comparison inside TryGet. The person who needs that warning is the one adding an entry to All, and nothing beside All mentions it.

I want the two tests on the Dungeon struct itself. Contains takes a position, subtracts Centre, zeroes the height and compares the magnitude with Radius. IsNamed takes a text and tries Id, Short and Name. Both use only the struct's own fields, so that is their natural home, and the Radius comment can then refer to a method a few lines below it. They have to be public or internal, because the enclosing static class cannot reach private members of a nested type. I make them public like the fields, which widens the surface by two methods and alters nothing that exists.

With the tests named, the loop can be written once, in a private TryFind. The obvious shape takes a predicate, but a lambda that uses the caller's position would capture it and allocate a closure on every call. TryGetAt is used by the HUD and by the effects library with the player's current position, probably as often as every frame, so I don't want to add garbage there. Instead TryFind is generic over a key and takes the key beside the test. The lambdas are marked static, so the compiler refuses any capture, and the delegate is created once and reused. The list entries already use target-typed new(), which is the same language version as static lambdas.

I also consider stopping at the two struct methods and leaving both loops in place. That would tidy the conditions, but the search and the not-found ending would still exist twice, which is half of the problem. Array.Find is no better: it returns a default struct on a miss, so I would need a further check to tell a miss from a hit, and its predicate would capture the argument again.

Take the position (350, 20, 300). Today the offset from the golem cave's centre at (300, 0, 300) is (50, 20, 0). Height is dropped, the magnitude is 50, and 50 is within the radius of 80, so the golem cave comes back with true. Under the new lines, provided no interior claims the point first, TryFind hands the same candidate and position to Contains, which does the same subtraction, the same zeroing and the same comparison. The result is identical. At (380, 0, 300) the distance is exactly 80, and the comparison stays inclusive, so that still counts as inside.

For names, take "GOLEM". Today it fails against the id golem_cave and then equals the short name golem, because the comparison ignores case, so TryGet returns the golem cave. IsNamed makes the same three ordinal, case-insensitive comparisons in the same order and gives the same answer. A null text equals none of the golem cave's three names either before or after, and it raises nothing, since string.Equals accepts null on either side.

The comments have to move with the code. The note about dropped height, with its worked example, goes into Contains. The notes on array order and clashing short names go onto All, where they apply to whoever edits the list. The interior check at the top of TryGetAt stays as it is: it returns before the search is reached, and that precedence must not shift. Both public signatures stay, so existing callers compile as they do now.

A test should pin the points where a refactor like this could slip. One position exactly on the radius and one just beyond it fix the inclusive bound, and a raised position fixes the ignored height. The id, short name and display name, each in odd casing, should all find the same dungeon, and an unknown name should give false with a default struct. The positions need to be clear of any interior, which still has to be checked against the interior data when choosing them.

@@ -15,14 +15,37 @@
         public bool Personal;
         public Vector3 Centre;
         /// <summary>
-        /// Measured flat, ignoring height: see TryGetAt.
+        /// Measured flat, ignoring height: see Contains.
         /// </summary>
         public float Radius;        // standing within this far counts as inside
+
+        /// <summary>Whether the position is within Radius of Centre, ignoring height.</summary>
+        public bool Contains(Vector3 position)
+        {
+            Vector3 offset = position - Centre;
+            // Height is dropped, so the test is a vertical cylinder. For example, a point at (350,
+            // 20, 300) is 50 from the golem cave centre and so counts as inside it.
+            offset.y = 0f;
+            return offset.magnitude <= Radius;
+        }
+
+        /// <summary>Whether the text is the id, short name or display name, ignoring case.</summary>
+        public bool IsNamed(string text)
+        {
+            return Same(Id, text) || Same(Short, text) || Same(Name, text);
+        }
+
+        static bool Same(string a, string b)
+        {
+            return string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public const string GolemCave = "golem_cave";
     public const string Homestead = "homestead";
 
+    /// <remarks>Lookups take the first match, so overlapping circles resolve by array order, and a
+    /// short name must not equal another dungeon's id or name.</remarks>
     public static readonly Dungeon[] All =
     {
         new() { Id = GolemCave, Scene = "GolemCave", Name = "Golem Cave", Short = "golem",
@@ -43,34 +66,21 @@
             return interior.Area != null && TryGet(interior.Area, out dungeon);
         }
 
-        // First match in All wins, so overlapping circles resolve by array order.
-        foreach (Dungeon candidate in All)
-        {
-            Vector3 offset = position - candidate.Centre;
-            // Height is dropped, so the test is a vertical cylinder. For example, a point at (350,
-            // 20, 300) is 50 from the golem cave centre and so counts as inside it.
-            offset.y = 0f;
-            if (offset.magnitude <= candidate.Radius)
-            {
-                dungeon = candidate;
-                return true;
-            }
-        }
-
-        dungeon = default;
-        return false;
+        return TryFind(position, static (candidate, point) => candidate.Contains(point), out dungeon);
     }
 
     /// <summary>Matches a dungeon id, its short name, or its display name, ignoring case.</summary>
     public static bool TryGet(string idOrShort, out Dungeon dungeon)
     {
+        return TryFind(idOrShort, static (candidate, text) => candidate.IsNamed(text), out dungeon);
+    }
+
+    // The key is passed beside the test so the test captures nothing and a lookup allocates nothing.
+    static bool TryFind<T>(T key, System.Func<Dungeon, T, bool> matches, out Dungeon dungeon)
+    {
         foreach (Dungeon candidate in All)
         {
-            // The id, short name and display name are all tried against the same input, so a short
-            // name must not equal another dungeon's id or name.
-            if (string.Equals(candidate.Id, idOrShort, System.StringComparison.OrdinalIgnoreCase)
-                || string.Equals(candidate.Short, idOrShort, System.StringComparison.OrdinalIgnoreCase)
-                || string.Equals(candidate.Name, idOrShort, System.StringComparison.OrdinalIgnoreCase))
+            if (matches(candidate, key))
             {
                 dungeon = candidate;
                 return true;
